The six properties of CutFrameFrameEnd are hard to read. Each takes a dozen lines, with a no-inlining attribute on both accessors, to say that the getter gives a fixed value and the setter does nothing. The fixed offset of 0 is also written twice, once in GetEffectiveOfset and once in the Ofset getter, so the two could drift apart. Make the properties short enough to take in at a glance and give the offset value a single source. Property names, types and results must stay the same; it is fine if the runtime may now inline these accessors.

The properties I care about are Frame1, Frame2, CutType, CenterAlingType, Ofset and OfsetPlates. All six have the same shape: a getter whose body is one return of a fixed value, a setter whose body is empty, and a MethodImpl attribute with NoInlining on each of the two accessors. That comes to twelve lines per property, and only the type, the name and the returned value differ from one to the next.

The cost is in reading. Someone who wants to know what Frame2 gives back has to find a single null among braces and attributes, and then check that the setter really is empty. The interesting fact about these members is that assignments are discarded, and the layout hides it. With six near-identical blocks, a difference in one of them would be easy to miss.

There is a second, smaller duplication around the offset. GetEffectiveOfset is a private method that returns 0, and its summary says it does so whatever _Ofset holds. Directly below it, the Ofset getter returns 0 as well, with its own literal. The method's name says it is the place that decides the effective offset, yet the property beside it does not ask it. Two literals for one rule means a later change can reach one and miss the other.

So I want two things that serve one purpose: state each property once, in a compact form, and let Ofset take its value from GetEffectiveOfset. C# has expression-bodied accessors for exactly this kind of member, and the file already uses a file-scoped namespace, which needs a newer language version than those accessors do. A property then fits on one line, with the getter's value and the empty setter side by side.

The tempting alternative is to turn these into auto-properties, or to connect them to the fields that sit above them, such as frame1, frame2 and centeralingtype. That would be shorter still or look more natural, but it is not a refactor. The setters store nothing today, so an auto-property would start to remember assignments and the getter would start to return them. Anyone reading Frame1 after setting it would get a different answer. That is a change of behaviour and would need its own decision.

I also considered a shared helper for the accessors, but there is no logic to share. Each getter is a constant expression of its own type, and each setter does nothing. A generic helper returning a default value would add a name to look up and save no line over writing null or default(FrameFrameCutType) where it is needed. The repetition here is ceremony, so the right cure is less ceremony and not another layer.

The NoInlining attributes deserve a word, because leaving them in would keep each property spread over several lines. They tell the JIT not to fold the accessor into its caller. For a getter that returns a constant and a setter with no statements, the caller gets the same outcome either way. Nothing in these bodies throws, inspects the calling method or depends on a stack frame, so I see no reason for them to keep the attribute.

What does change is the metadata: reflection over the accessor methods would no longer report the NoInlining implementation flag, and the JIT becomes free to inline them. Code that intercepts these accessors at run time could in theory notice that. I consider it unlikely for members like these, but it is the one difference worth stating openly, and a quick search for such interception in the rest of the program still has to be done.

Take Frame1 as an example. Suppose a caller assigns some frame f to it and then reads it. Under the present lines the setter drops f and the getter returns null. Under the new line the setter is still an empty block and the getter expression is still null, so the read gives null again. CutType behaves alike: after any assignment, a read gives default(FrameFrameCutType) before and after.

For the offset, suppose _Ofset is set to 5f directly from inside the assembly and then Ofset is assigned 12.5f. Today the assignment is ignored, _Ofset stays at 5f, and reading Ofset gives 0 from its own literal. Afterwards the assignment is still ignored, _Ofset is still 5f, and reading Ofset calls GetEffectiveOfset, which returns 0. The number is the same; only the route to it is different.

I keep GetEffectiveOfset as a method and do not fold it into the property. Its summary already documents the rule that _Ofset has no influence, and the name separates the effective value from the stored one. Making the property call it gives the method a clear role. The integer literal 0 converts implicitly to float in an expression body just as it does in a return statement, so its type and result are untouched.

The summary on Ofset needs care. It says the getter returns 0 and that _Ofset does not change through the property. Both remain true, but once the value comes from GetEffectiveOfset, repeating the number in the comment would bring the duplication back in prose. I word it so that the getter returns the effective offset and the setter stores nothing, and I keep the statement about _Ofset, since that is what surprises a reader.

For callers, the public surface is the same: the same six names, the same types, and both accessors public on each, so object initialisers and plain assignments probably used elsewhere keep compiling. The backing fields stay declared where they are, including the internal centeralingtype and _Ofset, which other code in the assembly can reach. The import for CompilerServices has to stay too, because CreateInner, right after OfsetPlates, still carries the attribute.

A test should pin down the results and not the layout. For each of the six properties, it should assign a non-default value and check that a read still gives null, the default enum value or 0. For the offset, it should also set _Ofset directly to something like 5f, assign Ofset another value, and check that Ofset reads 0 while _Ofset still holds 5f. That last case would catch anyone who later turns Ofset into a storing property by accident.

@@ -36,48 +36,15 @@
 
 	private Frame frame1;
 
-	public Frame Frame1
-	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-		}
-	}
+	public Frame Frame1 { get => null; set { } }
 
 	private Frame frame2;
 
-	public Frame Frame2
-	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-		}
-	}
+	public Frame Frame2 { get => null; set { } }
 
 	private FrameFrameCutType cutType;
 
-	public FrameFrameCutType CutType
-	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return default(FrameFrameCutType);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-		}
-	}
+	public FrameFrameCutType CutType { get => default(FrameFrameCutType); set { } }
 
 	/// <summary>
 	/// Internal fields such as this one and _Ofset can be set directly from anywhere in this
@@ -85,61 +52,24 @@
 	/// </summary>
 	internal AlingCenterType centeralingtype;
 
-	public AlingCenterType CenterAlingType
-	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return default(AlingCenterType);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-		}
-	}
+	public AlingCenterType CenterAlingType { get => default(AlingCenterType); set { } }
 
 	internal float _Ofset;
 
 	/// <summary>
 	/// Returns 0 whatever _Ofset holds.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private float GetEffectiveOfset()
-	{
-		return 0;
-	}
+	private float GetEffectiveOfset() => 0;
 
 	/// <summary>
-	/// The getter returns 0 and the setter stores nothing, so _Ofset does not change through this
-	/// property.
+	/// The getter returns the effective offset and the setter stores nothing, so _Ofset does not
+	/// change through this property.
 	/// </summary>
-	public float Ofset
-	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return 0;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-		}
-	}
+	public float Ofset { get => GetEffectiveOfset(); set { } }
 
 	private PartPlate[] ofsetPlates;
 
-	public PartPlate[] OfsetPlates
-	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return null;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-		}
-	}
+	public PartPlate[] OfsetPlates { get => null; set { } }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void CreateInner()
